Habit reminders ring only once per planned weekday. Someone who does not open the app for more than a week stops being reminded, which is exactly when a reminder matters. Reminders should keep coming every week without the app being opened.

They should also come before the habit. Today a habit at 00:10 with a 30-minute notice rings at 23:40 on its own day, almost a day late. It should ring the evening before.

Once reminders keep ringing, those of habits no longer on the board must stop at the next full reschedule. The sound test still plays once.

Each planned weekday of a habit gets one request, and BuildRequest gives every request RepeatType = NotificationRepeat.No. So a reminder rings on its next date and is then spent. The class comment admits this by saying that the reminders are set again at every start. That holds for someone who opens the app daily. Someone who drifts away gets at most one round of alerts and then silence, so the feature gives up on the person it is meant for.

The second fault is in the loop that turns weekdays into moments. It calls NextOccurrence(weekday, time.AddMinutes(-offset)), and TimeOnly arithmetic wraps at midnight without complaint. The clock time is right, but the day on which it belongs is lost. The comment there even describes the result as still being scheduled on that same weekday. These two faults belong together: repeating an alert that lands on the wrong day would only make the wrong alert permanent.

Take a habit planned for Monday at 00:10 with an offset of 30, and suppose it is now Wednesday noon. The present lines compute 23:40 and keep weekday 1, so the alert is five days ahead, on Monday at 23:40. That is 23 hours and 30 minutes after the habit was due. With the day carried along, the wrap yields minus one day, the alert weekday becomes 7, and NextOccurrence lands four days ahead on Sunday at 23:40, thirty minutes before the habit.

An ordinary case shows the other half. A Monday habit at 07:30 with an offset of 15 gives Monday 07:15 both before and after my change, since nothing wraps. Today that request rings once and is gone unless something builds it again. With a weekly repeat it rings that Monday and on the Mondays after it. The first moment is unchanged, which is what I want for the great majority of habits.

For the repetition I consider queuing several weeks of one-shot alerts. That only moves the point of silence further out, and it needs more ids than one per habit and weekday. It would also press against the limit that iOS puts on pending notifications per app. The plugin already offers NotificationRepeat.Weekly next to the value in use, so one request per weekday is enough. The ids from HabitReminderIds.For keep their meaning, and a later cancel of the habit's ids still reaches all of them.

For the day shift, TimeOnly has an AddMinutes overload that reports how many days it wrapped. I prefer it to comparing the result with the habit time, because a comparison sees only one crossing. An offset of 1440 leaves the clock time exactly equal, so a comparison would find no wrap at all, while the overload reports minus one. An offset of 1450 on a habit at 00:05 gives 23:55 and minus two days, so a Monday habit alerts on Saturday. A negative offset, which the integer parse accepts, can wrap forward and is handled by the same sum.

The shifted weekday has to stay within 1 to 7, and C# keeps the sign of the dividend in a remainder. Monday minus one day must become 7, so ShiftWeekday goes to a zero base, takes the remainder, adds 7, takes it again and returns to base one. That works for any number of wrapped days in either direction. The result then feeds NextOccurrence, whose own arithmetic expects an ISO weekday.

The notification id must keep following the planned weekday and not the day on which the alert rings. If I used the shifted day, the ids would no longer say which planned day a request belongs to. With the planned day they stay one to one with the plan, and two planned days can never share an id, since the shift is the same for all days of a habit.

Repetition brings a duty that one-shot alerts hardly had. If a habit disappears from the board without a cancel on this device, say because it is deleted elsewhere, its alert used to ring at most once per weekday. A weekly one would ring for good. The loop in RescheduleAllAsync only visits the cards on the board, so it never touches such a habit. Right after the board is loaded I therefore compare the pending notifications with the ids of all cards and cancel the ones that belong to none.

That sweep has to be narrow, because other kinds of reminder may sit in the same pending list. I select only requests that repeat weekly, carry HabitReminderIds.AndroidChannelId and have an unknown id. The channel id is part of the request itself, so it should probably survive on iOS too, though that deserves a check on a device. One-shot alerts left over from before the change do not match and simply ring out. I also want to confirm that loading the board fails loudly instead of yielding an empty list. An empty list would silence everything until the next full reschedule.

The sound test shares BuildRequest, and a test that comes back every week would be absurd. So the repeat becomes a parameter with no default, and both callers state what they want: the test passes NotificationRepeat.No and the habits pass NotificationRepeat.Weekly. A default value would let a later caller pick one of the two by accident.

I also want the planning of the dates apart from the sending. PlanWeek takes the planning data, the habit time and a given now, and returns the weekday and first alert of each planned day. All days of one habit are then measured against a single reading of the clock, whereas NextOccurrence now reads it afresh for every day. Nothing changes for callers: the scheduler is registered as a singleton behind IHabitReminderScheduler, and the public methods keep their signatures. PlanWeek is internal so that a test can reach it, provided the test project can see internals, which still has to be checked.

Tests should pin the Monday 00:10 case to Sunday 23:40 and the 07:30 case to Monday 07:15. They should also cover the offsets of 1440 and 1450, an unparsable offset counting as 0, and a list with duplicates and values outside 1 to 7. One more case matters: at Monday 00:00 the alert for that night's habit has already passed, so the plan must give the coming Sunday, six days ahead, and not a moment in the past.

What tests on the plan cannot show is the weekly repeat itself, since that is the plugin's work. I expect it to add a week to the wall-clock time, so that daylight saving does not shift the alert, but this should be watched once on each platform. Rebuilding at every start stays as it is and still serves a purpose: it picks up changes made elsewhere and clears what is no longer on the board. The comments that call the requests one-shot or non-repeating have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Schedules habit reminders as local notifications. RescheduleAllAsync loads the "habits" board
- * and runs ScheduleAsync for each card. SyncHabitAsync does the same for one habit, and
- * CancelHabitAsync only removes that habit's ids. ScheduleAsync always cancels first, then queues
- * one non-repeating notification for each distinct valid weekday. The time is the habit time minus
- * the offset, at its next future occurrence. Because nothing repeats, each notification fires once
- * and the set must be rebuilt to continue. The channel bootstrap runs before each step that may
- * schedule.
+ * cancels weekly reminders of habits that are no longer on it, and runs ScheduleAsync for each
+ * card. SyncHabitAsync schedules one habit, and CancelHabitAsync only removes that habit's ids.
+ * ScheduleAsync always cancels first, then queues one weekly notification for each distinct valid
+ * weekday. The first alert is the habit time minus the offset, at its next future occurrence, and
+ * it falls on an earlier day when the offset crosses midnight. The notifications repeat on their
+ * own, so a rebuild is only needed to pick up changes. The channel bootstrap runs before each step
+ * that may schedule.
  */
 using System.Globalization;
 using Galnovex.Application.Localization;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Avisos locales de hábitos: uno por día de la semana planificado, a la hora del hábito menos el
-/// aviso previo, en la próxima fecha de ese día (se reprograman en cada arranque).
+/// aviso previo (el día anterior si cruza la medianoche), repetido cada semana. Se reconstruyen en
+/// cada arranque para recoger los cambios.
 /// </summary>
 public sealed class HabitReminderScheduler : IHabitReminderScheduler
 {
@@ -41,6 +43,11 @@
             return;
 
         var board = await _loadModuleList.ExecuteAsync("habits", cancellationToken).ConfigureAwait(false);
+        // The loop below only reaches habits on the board, and a weekly reminder never runs out by
+        // itself, so those of vanished habits are cancelled here.
+        var knownIds = board.HabitCards.SelectMany(card => HabitReminderIds.AllForHabit(card.Id)).ToHashSet();
+        await CancelOrphansAsync(knownIds).ConfigureAwait(false);
+
         foreach (var habit in board.HabitCards)
         {
             // Cancellation is checked between habits. Habits already handled keep their new
@@ -82,18 +89,35 @@
             return false;
 
         // The test uses the same request shape as real reminders, so it plays the same sound on
-        // the same channel, and it is due ten seconds from now.
+        // the same channel. It is due ten seconds from now and, unlike them, does not repeat.
         var request = BuildRequest(
             SmokeTestId,
             GalnovexLocale.T("mobile.habitReminder.smokeTitle", "Prueba de sonido"),
             GalnovexLocale.T("mobile.habitReminder.smokeBody", "Así sonarán tus recordatorios de hábitos."),
-            DateTime.Now.AddSeconds(10));
+            DateTime.Now.AddSeconds(10),
+            NotificationRepeat.No);
         // The result of Show is returned as is. If permission is refused, the method returns false
         // earlier.
         return await LocalNotificationCenter.Current.Show(request).ConfigureAwait(false);
     }
 
-    /// <summary>Clears the habit's seven slots, then schedules its planned days unless archived or reminders are off.</summary>
+    /// <summary>Cancels pending weekly habit reminders whose id is not in <paramref name="knownIds"/>.</summary>
+    private static async Task CancelOrphansAsync(HashSet<int> knownIds)
+    {
+        var pending = await LocalNotificationCenter.Current.GetPendingNotificationList().ConfigureAwait(false);
+        // Only weekly requests on the habit channel count, so the sound check and other kinds of
+        // reminder are left alone.
+        var orphans = pending
+            .Where(request => request.Schedule.RepeatType == NotificationRepeat.Weekly
+                && request.Android.ChannelId == HabitReminderIds.AndroidChannelId
+                && !knownIds.Contains(request.NotificationId))
+            .Select(request => request.NotificationId)
+            .ToArray();
+        if (orphans.Length > 0)
+            LocalNotificationCenter.Current.Cancel(orphans);
+    }
+
+    /// <summary>Clears the habit's seven slots, then schedules its planned days weekly unless archived or reminders are off.</summary>
     private static async Task ScheduleAsync(long habitId, string habitName, HabitPlanningData planning, bool isArchived)
     {
         // Cancelling first means dropped weekdays or changed times leave no stale notifications.
@@ -104,8 +128,8 @@
             || !TimeOnly.TryParse(planning.Time, CultureInfo.InvariantCulture, out var time))
             return;
 
-        // The offset is in minutes, and text that does not parse counts as 0.
-        var offset = int.TryParse(planning.ReminderOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ? minutes : 0;
+        // All days are planned against a single reading of the clock.
+        var reminders = PlanWeek(planning, time, DateTime.Now);
         var title = GalnovexLocale.T("mobile.habitReminder.title", "Recordatorio de hábito");
         // The body always shows the habit's own time as HH:mm, not the earlier notification time.
         // For example: "Read · 07:30".
@@ -114,22 +138,40 @@
             GalnovexLocale.T("mobile.habitReminder.body", "{0} · {1}"),
             habitName,
             time.ToString("HH:mm", CultureInfo.InvariantCulture));
-        // Weekdays outside 1–7 are dropped, and repeated days are scheduled once.
-        foreach (var weekday in planning.Weekdays.Where(d => d is >= 1 and <= 7).Distinct())
-        {
-            // TimeOnly arithmetic wraps around midnight. For example, 00:10 with a 30-minute
-            // offset gives 23:40, which is still scheduled on that same weekday.
-            var notifyAt = NextOccurrence(weekday, time.AddMinutes(-offset));
+        foreach (var (weekday, notifyAt) in reminders)
+        {
+            // The id follows the planned weekday, even when the alert rings on an earlier day.
             await LocalNotificationCenter.Current
-                .Show(BuildRequest(HabitReminderIds.For(habitId, weekday), title, body, notifyAt))
+                .Show(BuildRequest(HabitReminderIds.For(habitId, weekday), title, body, notifyAt, NotificationRepeat.Weekly))
                 .ConfigureAwait(false);
         }
     }
 
+    /// <summary>The planned weekdays of a habit, each with the first moment after now at which its alert is due.</summary>
+    internal static IReadOnlyList<(int Weekday, DateTime NotifyAt)> PlanWeek(
+        HabitPlanningData planning,
+        TimeOnly habitTime,
+        DateTime now)
+    {
+        // The offset is in minutes, and text that does not parse counts as 0.
+        var offset = int.TryParse(planning.ReminderOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ? minutes : 0;
+        // TimeOnly arithmetic wraps around midnight and reports the days it crossed. For example,
+        // 00:10 with a 30-minute offset gives 23:40 and -1, so a Monday habit alerts on Sunday.
+        var alertTime = habitTime.AddMinutes(-offset, out var wrappedDays);
+
+        var reminders = new List<(int Weekday, DateTime NotifyAt)>();
+        // Weekdays outside 1–7 are dropped, and repeated days are planned once.
+        foreach (var weekday in planning.Weekdays.Where(d => d is >= 1 and <= 7).Distinct())
+            reminders.Add((weekday, NextOccurrence(ShiftWeekday(weekday, wrappedDays), alertTime, now)));
+        return reminders;
+    }
+
+    /// <summary>Moves an ISO weekday by any number of days, back or forth, staying within 1–7.</summary>
+    private static int ShiftWeekday(int isoWeekday, int days) => ((isoWeekday - 1 + days) % 7 + 7) % 7 + 1;
+
     /// <summary>The next moment after now on the ISO weekday (1 Monday … 7 Sunday) at the given time.</summary>
-    private static DateTime NextOccurrence(int isoWeekday, TimeOnly at)
-    {
-        var now = DateTime.Now;
+    private static DateTime NextOccurrence(int isoWeekday, TimeOnly at, DateTime now)
+    {
         var today = DateOnly.FromDateTime(now);
         // DayOfWeek numbers Sunday 0 and Monday 1 through Saturday 6. Only Sunday needs remapping
         // to 7 to match ISO numbering.
@@ -143,12 +185,18 @@
     }
 
     /// <summary>
-    /// Every request is a one-shot alarm-category notification using a wall-clock (RTC) alarm. On
+    /// Every request is an alarm-category notification using a wall-clock (RTC) alarm, and the
+    /// caller decides whether it repeats. On
     /// Android it has max priority, public visibility, auto-dismiss on tap and a vibration pattern
     /// given as alternating off/on milliseconds. On iOS it is time-sensitive and also plays its
     /// sound in the foreground.
     /// </summary>
-    private static NotificationRequest BuildRequest(int notificationId, string title, string description, DateTime notifyTime) => new()
+    private static NotificationRequest BuildRequest(
+        int notificationId,
+        string title,
+        string description,
+        DateTime notifyTime,
+        NotificationRepeat repeat) => new()
     {
         NotificationId = notificationId,
         Title = title,
@@ -158,7 +206,7 @@
         Schedule = new NotificationRequestSchedule
         {
             NotifyTime = notifyTime,
-            RepeatType = NotificationRepeat.No,
+            RepeatType = repeat,
             Android = { AlarmType = AndroidAlarmType.Rtc },
         },
         Android = new AndroidOptions
